When a cell of the library report cannot be printed, the resulting error says nothing about where it happened. If a property fails while being read, the text is only the generic reflection message, so even the cause is hidden. The error should name the report row and the column title and give the underlying cause, so that the faulty library entry can be found. Reports that print without errors must look as they do now.

Each row passes through two stages. The page loop measures every cell with `GetHeight`, then `PrintRow` fills, frames and draws it with `PrintCell`. Both stages read the cell through `m_PropertyInfo.GetValue(row, null)`, and neither adds any context when something throws. Reflection makes this worse: an exception raised inside a property getter arrives as a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The useful text sits in `InnerException`. The form starts this work through `PrintPreview(this)` and `Print(this)`, and what the user gets to see is probably just the message of the outermost exception.

Take a third entry whose getter for a column titled Name throws a `FormatException` with the text "Bad value". Today the message that leaves the page loop is the generic invocation text, with no row and no column. With the change it reads "Cannot print column 'Name' in row 3: Bad value". If a cell printer throws an `InvalidCastException` directly while drawing the same cell, its message is already specific but has no location; it now gets the same prefix, and its own text follows unchanged.

I add the context at the two points where the column is known, because anything further out can no longer tell which cell was in progress. Writing to a trace listener instead would leave the user with the same unhelpful text, and skipping the bad cell would yield a report that silently lacks data. So the failure still stops the printing, now as an `InvalidOperationException` that carries the cause as its inner exception. The exception type therefore changes for anything that handles these errors by type, which I accept because the message is what matters here. Only the `TargetInvocationException` wrapper is dropped; every other exception is kept as it is.

The row number needs some care. `m_iNextRow` is zero-based and is only advanced after `PrintRow` returns, so adding one gives the right number both while measuring and while drawing. `PrintRow` treats a null row as the titles, so there the message says "the title row". The page loop must not use that same test: a null entry in the data makes `GetValue` fail during measuring, and it would then be blamed on the titles. For that reason the caller passes the row description in and the shared helper does not work it out from the row object. For titles I cover only the drawing, since that is the part that goes through `PrintRow`.

A test should register a cell printer that throws for one particular value, print a few rows, and check that the message contains the one-based row number, the column title and the original text. A second case with a throwing getter should check that the inner exception is the getter's own. A null entry in the data should be reported by its row number. When nothing throws, the measuring and drawing calls receive the same arguments in the same order, so normal output stays as it is.

@@ -173,7 +173,14 @@
 				fHeight = 0;
 				foreach (PrintingItem column in m_aColumns)
 				{
-					fHeight = Math.Max(fHeight, column.CellPrinter.GetHeight(g, column.m_PropertyInfo.GetValue(row, null), m_Font, column.Width));
+					try
+					{
+						fHeight = Math.Max(fHeight, column.CellPrinter.GetHeight(g, column.m_PropertyInfo.GetValue(row, null), m_Font, column.Width));
+					}
+					catch (Exception ex)
+					{
+						throw CreateCellException("row " + (m_iNextRow + 1), column, ex);
+					}
 				}
 				if (y + fHeight > margins.Bottom)
 				{
@@ -200,10 +207,31 @@
 					g.FillRectangle(brush, bounds);
 				}
 				g.DrawRectangle(Pens.Black, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-				object value = (row == null) ? column.TitleText : column.m_PropertyInfo.GetValue(row, null);
-				column.CellPrinter.PrintCell(value, bounds, g, m_Font, backColor, Color.Black, column);
+				try
+				{
+					object value = (row == null) ? column.TitleText : column.m_PropertyInfo.GetValue(row, null);
+					column.CellPrinter.PrintCell(value, bounds, g, m_Font, backColor, Color.Black, column);
+				}
+				catch (Exception ex)
+				{
+					throw CreateCellException((row == null) ? "the title row" : "row " + (m_iNextRow + 1), column, ex);
+				}
 				x += column.Width;
 			}
+		}
+
+		/// <summary>
+		/// The error to throw for a cell that failed, telling its row, its column and the cause.
+		/// </summary>
+		private static Exception CreateCellException(string strRow, PrintingItem column, Exception ex)
+		{
+			// PropertyInfo.GetValue hides what the property threw behind a message of its own.
+			if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			return new InvalidOperationException(
+				"Cannot print column '" + column.TitleText + "' in " + strRow + ": " + ex.Message, ex);
 		}
 	}
 }
